The formations and type-list screens are not checked for what they do with unnamed rows. The countries and pipes tests prove that an unnamed row fails the screen's check. The formations test never asks the check anything. Nothing tests an appended pipe type or company type at all: its caption, the empty detail grid, the check, or whether its name is saved trimmed.

Those paths should be covered the way the other screens already are. Otherwise a screen could let an unnamed formation, member or type through to the saved file without any test noticing.

Today the check for unnamed rows is tested on only some screens. The countries test appends an unnamed country and expects "[Country]" in the check message. It does the same with an unnamed state and "[State]". The pipes test appends an unnamed pipe and expects "[Pipe]". Then, once the pipe is named, it asserts that the check message is null.

The formations test appends a formation and then a member. It types names into both and clicks b_Ok. It never calls Dialog.CheckMessage, so a screen that let an unnamed formation or member through would still pass it.

The master lists of the pipes and companies screens have a similar gap. Every test focuses or filters by pipe types and company types that were created beforehand with Dialog.New. No test appends a type through its grid. So nothing covers how the type behaves before and after it gets a name.

For the formations test I add three checks at three moments. The first comes right after the formation is appended and the caption reads "[...] - members list". At that point the check must fail, so Dialog.CheckMessage(form, "Formations") must be non-null. The second comes after " Frasnian" is typed, the state is picked and a member is appended. The formation is complete by then, so the unnamed member is what should keep the check failing, and I assert non-null again.

The third comes after "Domanik " is typed and the caption reads "Frasnian - members list". There I assert that the message is null, just before b_Ok. This mirrors the companies test, which asserts null right before clicking b_Ok.

I assert NotNull instead of Assert.Contains with a bracketed name. The countries and pipes tests show the bracket holds the category's display name. For formations and members I would only be guessing at that text, and a guessed literal would make the test brittle for the wrong reason. A non-null message at the unnamed steps and a null message at the end still pin down the behaviour that matters.

The summary of the formations test gains one sentence so that it describes the new checks. The other comments in that test stay true. In particular, the member list still stays empty until a member is appended.

For the type lists I write one xUnit theory instead of two near-identical facts. The pipes and companies screens have the same shape: a types grid, a detail grid filtered by the focused type, and a caption of the form "<name> - pipes list" or "<name> - companies list". Each data row supplies these values:
- the screen name,
- the two grid names,
- the caption control,
- the name column,
- the list to reload,
- the caption tail,
- the name to type.

The grid and caption names come straight from the existing tests: rshp_DM_PipeTypes, rshp_DM_Pipes, gc_Pipes, rshp_DM_OrganizationTypes, rshp_DM_Organizations and gc_Companies. The name columns follow the attr_Class_Name pattern seen in attr_Pipe_Name and attr_Formation_Name, giving attr_PipeType_Name and attr_OrganizationType_Name. That naming is probably right but still has to be checked against the screens. For the reload I use the list names the grids are bound to, DM_PipeTypes and DM_OrganizationTypes.

Here is the walk-through for the pipes row. On a plain seed, appending a type focuses a fresh row. The caption should read "[...] - pipes list", matching the unnamed form already seen for countries and formations. The pipes grid should show nothing, because no pipe has that type. The check should be non-null. Typing " Tubing " should turn the caption into "Tubing - pipes list" and make the check null. After b_Ok, the names reloaded from DM_PipeTypes should contain "Tubing" and should not contain " Tubing ".

The companies row gives the same results with "companies list" and " Contractor ". Today neither of these paths runs in any test.

I check the reload by name rather than by index. The companies tests show the seed already holds at least one built-in organization type, the representative office looked up by DMConstants.id_ot_RepresentativeOffice. So the position of an appended type in the reloaded list is not something these lines can fix. Dialog.Names over the reloaded list, followed by Contains and DoesNotContain, avoids relying on any position. Dialog.Names is already called on DMObjectList-style collections such as saved.States.

The seed in the theory gets no companies or pipes. That keeps the empty detail grid and the final null check free of anything but the appended type. The companies test already asserts a null check while an unnamed representative-office company exists, so an empty seed should pass the check once the type is named.

Edge cases are few. Dialog.Idle is called after the append and again after typing, so the caption has been refreshed before it is read, as the other tests do. Clicking b_Ok inside the callback is what makes the reload see the edits, as the file header notes. No existing assertion is dropped or loosened. The new checks only add expectations at points the tests already pass through.

@@ -120,7 +120,8 @@
 
 		/// <summary>
 		/// The seed has Russia (Tatarstan, Bashkortostan), Kazakhstan (Atyrau), and Devonian in
-		/// Russia with the member Pashiysky.
+		/// Russia with the member Pashiysky. The check reports an appended formation and an appended
+		/// member until each is named.
 		/// </summary>
 		[Fact]
 		public void FormationsCopyTheGroupedCountryPickAnyStateAndHoldTheMembersOfTheFocusedFormation()
@@ -152,14 +153,19 @@
 				Dialog.Idle();
 				Assert.Equal("[...] - members list", caption.Text);
 				Assert.Empty(Dialog.Shown(members));
+				// The unnamed formation fails the check for the screen.
+				Assert.NotNull(Dialog.CheckMessage(form, "Formations"));
 				Dialog.Type(formations, "attr_Formation_Name", " Frasnian");
 				// Bashkortostan is picked straight from the lookup; the member list stays empty
 				// until a member is appended.
 				Dialog.Type(formations, "rshp_Formation_State", bashkortostan);
 				Dialog.Append(members);
+				// The formation is named now, so the unnamed member is what keeps the check failing.
+				Assert.NotNull(Dialog.CheckMessage(form, "Formations"));
 				Dialog.Type(members, "attr_FormationMember_Name", "Domanik ");
 				Dialog.Idle();
 				Assert.Equal("Frasnian - members list", caption.Text);
+				Assert.Null(Dialog.CheckMessage(form, "Formations"));
 				Dialog.Click(form, "b_Ok");
 			});
 			// Index 1 is the new formation, stored after the seeded Devonian.
@@ -325,6 +331,39 @@
 				Dialog.View(types).FocusedRowHandle = GridControl.InvalidRowHandle;
 				Assert.Empty(Dialog.Shown(companies));
 			});
+		}
+
+		/// <summary>
+		/// A type appended through its grid starts unnamed: the caption shows "[...]", the detail
+		/// grid is empty and the check fails. Once a name is typed the check passes, and the name
+		/// is saved trimmed.
+		/// </summary>
+		[Theory]
+		[InlineData("Pipes", "rshp_DM_PipeTypes", "rshp_DM_Pipes", "gc_Pipes", "attr_PipeType_Name", "DM_PipeTypes", "pipes list", "Tubing")]
+		[InlineData("Companies", "rshp_DM_OrganizationTypes", "rshp_DM_Organizations", "gc_Companies", "attr_OrganizationType_Name", "DM_OrganizationTypes", "companies list", "Contractor")]
+		public void AnAppendedTypeIsReportedUntilItIsNamedAndItsDetailGridStartsEmpty(string screen, string typeGrid, string detailGrid, string captionName, string nameColumn, string list, string captionTail, string name)
+		{
+			DataManager dm = Dialog.LoadSeed();
+			Dialog.Run(dm, null, null, form =>
+			{
+				uc_NavItemForm f = Dialog.Open(form, screen);
+				GridControl types = Dialog.Grid(f, typeGrid), details = Dialog.Grid(f, detailGrid);
+				Control caption = Dialog.Find<Control>(f, captionName);
+				Dialog.Append(types);
+				Dialog.Idle();
+				Assert.Equal("[...] - " + captionTail, caption.Text);
+				Assert.Empty(Dialog.Shown(details));
+				Assert.NotNull(Dialog.CheckMessage(form, screen));
+				Dialog.Type(types, nameColumn, " " + name + " ");
+				Dialog.Idle();
+				Assert.Equal(name + " - " + captionTail, caption.Text);
+				Assert.Null(Dialog.CheckMessage(form, screen));
+				Dialog.Click(form, "b_Ok");
+			});
+			// The seed may already hold built-in types, so the reload is searched by name.
+			IEnumerable<string> saved = Dialog.Names(DataManager.Load(dm.FileName).GetObjects(list));
+			Assert.Contains(name, saved);
+			Assert.DoesNotContain(" " + name + " ", saved);
 		}
 
 		[Fact]
